On the one device that has a smart-volume plus mode, the profile reads and writes that mode but never notices when it changes on the device. If nothing else differs, no notification goes out and the profile keeps a stale value. A plus mode the profile leaves unset, which firmware profiles mark with a negative number, is also written to the device as if it were real.

Please make a plus mode change notify like the other values, without a profile's own save in progress setting it off. An unset plus mode should be neither written nor compared. Other devices must behave as they do now.

The change handler decides whether the device has moved away from the profile by comparing Enable, Level and Mode, and calls the base handler only when one of them differs. PlusMode is left out, and the comment above the condition admits it. Yet Retrieve reads PlusMode and Commit writes it on the one device name the code tests for, so it is a mirrored value like the rest. It is simply the one whose drift goes unseen.

Take a profile with Enable true, Level 0.74 and PlusMode (SVMPlusMode)1, on the device that has the feature, with Mode equal on both sides. The device moves to plus mode 2 and the handler runs. Under the present condition all three comparisons come out equal, so the base handler is not called and the profile still says 1. A later Commit then finds 1 against 2 and writes 1 back, quietly undoing the change made on the device. With PlusMode in the condition, 1 against 2 is a difference and the notification goes out.

The second weakness is in Commit. The firmware profile code stores (SVMPlusMode)(-1) in this very property and tests for a value below zero, so a negative number already means that no plus mode is held. Commit does not know that convention: with PlusMode at -1 and the device at 2 the two differ, and SetSvmPlusMode receives -1. Whether such a profile reaches Commit on this device I would still have to check, but once the handler starts comparing plus modes the convention matters there as well. An unset value would otherwise differ from the device on every event, and each one would raise a notification.

So I want one answer to the question of whether the plus modes differ, used by both Commit and the handler. PlusModeDiffers says yes only when the device supports a plus mode, the profile holds a non-negative one, and the device reports another. With -1 against 2 it says no: Commit leaves the device at 2 and the handler stays quiet on that account. With 1 against 2 it says yes in both places. Zero counts as a real value, because the existing convention draws the line below zero, and a freshly built object with PlusMode at its default of zero is therefore treated as it is today.

Support for the plus mode deserves its own predicate too. The device name test stands once in Commit and once in Retrieve, and the handler would need it a third time. SupportsPlusMode keeps the exact, case-sensitive comparison and adds the null test on aggregatedSvmFeature, so anyone who gets true can call the plus mode methods safely. Retrieve asks it inside the block that already checks the cast, which makes the null test redundant there but harmless. On any other device name GetSvmPlusMode is still never called.

The simplest alternative is one more comparison at the end of the handler's condition, but that opens a window during Commit. The writes go enable, mode, level, then plus mode. Suppose the profile wants Level 0.5 and plus mode 2 while the device has 0.74 and 1. Writing the level probably triggers the handler, and at that moment the device still reports plus mode 1. A bare comparison would report a difference that is only the profile's own pending write. If whoever receives the notification reads the device back, which is likely, PlusMode falls to 1 before Commit gets to it and the requested 2 is lost.

I could narrow that by writing the plus mode before the level, but the enable and mode writes would still come before it, and the order is a stated property of this code that I would rather keep. Instead Commit marks itself as running, and the handler leaves the plus mode out of its decision for that time. The flag is cleared in a finally block, so a write that throws cannot silence plus mode changes for good. It is volatile because device notifications may well arrive on a different thread from the one that commits. A notification handled after Commit has finished compares against values already written, so it finds no plus mode difference if the device took them.

I hold back only the plus mode. Enable, Level and Mode are compared during a commit exactly as now, including the notifications they can raise halfway through. That is the same kind of window, but existing listeners may depend on those events, so it is not mine to alter here. A real plus mode change on the device that lands while a commit is running is also passed over, which I accept because the commit is about to set that value anyway if the profile holds one.

To keep the body of Commit readable I let the public method deal only with the flag and move the writes into a private method, with their order unchanged. The summary at the top of the file lists which differences lead to a notification, so it has to mention the plus mode and the meaning of a negative one. Level also gets -1f in the firmware profile code, but it is compared and written without any such rule today, and I leave that alone.

Tests should pin down the following on the supporting device: a lone plus mode change from 1 to 2 notifies; equal plus modes do not; a profile at -1 neither notifies nor calls SetSvmPlusMode; and a profile at 0 against a device at 1 still writes 0. A fake feature that calls the handler from inside its level setter should show no notification caused by a pending plus mode, and one whose setter throws should show that later plus mode changes are still noticed. With any other device name, the plus mode methods must not be called at all.

@@ -2,8 +2,9 @@
  * Mirrors a render device's smart-volume feature: on/off, level, a mode and, for one device name
  * only, a plus mode. SetDevice also keeps the feature cast to its SVM-specific type, and mode
  * handling is skipped when that cast yields null. Retrieve reads device values, Commit writes only
- * those that differ, and the change handler forwards notifications when enable, level or mode
- * differ.
+ * those that differ, and the change handler forwards notifications when enable, level, mode or
+ * plus mode differ. A negative plus mode means that the profile holds none: it is neither written
+ * nor compared.
  */
 using log4net;
 
@@ -20,8 +21,12 @@
         public bool Enable { get; set; }
         public float Level { get; set; }
         public Devices.Features.SVMMode Mode { get; set; }
+        // A negative value means that the profile holds no plus mode.
         public SVMPlusMode PlusMode { get; set; }
         private AggregatedSvmFeature aggregatedSvmFeature;
+        // True while Commit is writing. Volatile because device notifications may come in on
+        // another thread.
+        private volatile bool committing;
 
         public SVM() : base("SVMFeatureId", EDataFlow.eRender) {
         }
@@ -33,6 +38,15 @@
         }
 
         public override void Commit() {
+            committing = true;
+            try {
+                WriteDifferences();
+            } finally {
+                committing = false;
+            }
+        }
+
+        private void WriteDifferences() {
             Logger.Debug("Profile.SVM Get" + feature.IsEnabled().ToString() + " " +
                                               feature.GetValue<float>("SmartVolumeEffectParameterId").ToString());
             Logger.Debug("Profile.SVM Set" + Enable.ToString() + " " + Level.ToString());
@@ -50,13 +64,35 @@
                 feature.SetValue<float>(Level, "SmartVolumeEffectParameterId");
             }
 
-            // Case-sensitive exact match on the device name; other devices never read or write
-            // PlusMode.
+            // An unset plus mode is not written, the device keeps the one it has.
+            if (PlusModeDiffers()) {
+                aggregatedSvmFeature.SetSvmPlusMode(PlusMode);
+            }
+        }
+
+        // When this returns true, aggregatedSvmFeature is not null.
+        private bool SupportsPlusMode() {
+            // Case-sensitive exact match on the device name; other devices never read, write or
+            // compare PlusMode.
             if (device.DeviceName == "Katana") {
-                if (null != aggregatedSvmFeature && PlusMode != aggregatedSvmFeature.GetSvmPlusMode()) {
-                    aggregatedSvmFeature.SetSvmPlusMode(PlusMode);
-                }
+                return null != aggregatedSvmFeature;
             }
+
+            return false;
+        }
+
+        // True when the profile holds a plus mode and the device reports another one.
+        private bool PlusModeDiffers() {
+            if (!SupportsPlusMode()) {
+                return false;
+            }
+
+            // Zero is a real plus mode, only negative values are unset.
+            if (PlusMode < 0) {
+                return false;
+            }
+
+            return PlusMode != aggregatedSvmFeature.GetSvmPlusMode();
         }
 
         public override void Retrieve() {
@@ -66,17 +102,19 @@
             if (null != aggregatedSvmFeature) {
                 Mode = aggregatedSvmFeature.GetSvmMode();
 
-                if (device.DeviceName == "Katana") {
+                if (SupportsPlusMode()) {
                     PlusMode = aggregatedSvmFeature.GetSvmPlusMode();
                 }
             }
         }
 
         public override void EffectParameterValueChangedHandler(object parameters) {
-            // PlusMode is not compared, so a change to it alone raises no notification.
+            // Commit writes PlusMode last, so while it runs a differing plus mode is most likely the
+            // profile's own pending write and not a change on the device.
             if (!Enable.Equals(feature.IsEnabled()) ||
                 !Level.Equals(feature.GetValue<float>("SmartVolumeEffectParameterId")) ||
-                (null != aggregatedSvmFeature && !Mode.Equals(aggregatedSvmFeature.GetSvmMode()))) {
+                (null != aggregatedSvmFeature && !Mode.Equals(aggregatedSvmFeature.GetSvmMode())) ||
+                (!committing && PlusModeDiffers())) {
                 // only if any value changed, take an update
                 base.EffectParameterValueChangedHandler(parameters);
             }
